Once the forest is built, the only way to reach an item's node is to start from the top-level list and search every branch, because the keys used to build it are thrown away. Working out which ancestors lead to an item takes the same search plus bookkeeping. Callers should be able to ask the built tree for the node with a given key, and for the chain of nodes from the top level down to it. An unknown key should give no node and an empty chain. The shape and order of the forest must stay as they are.

The builder already holds everything needed to answer a lookup by key, but only for a moment. The constructor fills `listNode`, a `SortedList` from key to `Node`, and uses it both to visit nodes in key order and to find each parent. It is a local variable, so it is gone when the constructor returns. What remains is a forest that can only be entered from the top, and a caller who knows a key has to search downwards for something the builder had indexed.

The ancestor chain is lost in the same way. When the parent key is found, `pNode` and `node` are both in hand, yet the link is recorded only from parent to child. Going from an item up to its top-level node, which a breadcrumb or an "expand to this entry" action would want, means searching down while remembering the route.

The direct answer is to keep the sorted list as a field and let each node remember its parent. I prefer this to a recursive search over the finished forest. Such a search would need the key selector again to compare each `Value`, would visit many nodes for every question, and would have to cope with child lists that stay null on leaves. The existing list answers by binary search and refers to the very same `Node` objects, so the extra cost is the list itself living as long as the builder, plus one reference per node.

Take the case the comment in the loop describes, where "0101" maps to "01", and suppose both items exist. Today "0101" is hung under "01", and a caller holding the string "0101" has nothing to pass it to. With the new lines, `FindNode("0101")` returns that node and `GetPath("0101")` returns two nodes, "01" first and "0101" second. `GetPath("01")` returns just the one node. If there is an item "0203" whose parent key "02" belongs to no item, the node goes to the top level as it does now, its parent stays null, and its path is itself alone.

For keys that are not there, `FindNode` returns null and `GetPath` returns an empty list. A null key gets the same answer: `TryGetValue` on a `SortedList` throws for null, and in a tree where a missing parent key already means "top level", asking about no key is an ordinary question. A null or empty source returns early from the constructor, before any item is added, so the list has to exist by then. I initialise it at the field, which leaves both methods safe on an empty builder.

The case I want to be careful with is keys whose parents lead back to each other. If the parent selector maps "X" to "X", the present check finds the key and `pNode` is the node itself. With a parent link, a plain climb from there would never end. I do not want to change where such nodes are placed, since that would alter the forest callers get today, so `GetPath` stops at the first node it has already collected. For "X" it returns one node; for "A" and "B" that name each other as parent, `GetPath("A")` returns "B" then "A". The `Contains` check is linear in the depth of the path, which is small for code hierarchies.

The parent link on `Node` is internal rather than public. A public one would be convenient, but anything that walks the public properties of a node, such as a serializer or a generic binder, would then meet a back reference and could run in circles. I don't know that any caller does this, but `GetPath` already provides the ancestors, so there is no reason to take the risk.

Both lookups describe the tree as it was built. `Nodes` and `Value` have public setters, so a caller can rearrange things afterwards, and neither the list nor the parent links will follow. Tracking that would mean replacing the plain lists with observing collections, which is far more than this needs, so I state the limit in a comment beside the field. The header comment also gains a sentence, because the sorted list now serves lookups as well as ordering.

A test should build from unsorted items at three levels and pin that `FindNode` returns the same instance that sits in the forest, and that `GetPath` runs from the top level down with the requested node last. It should also cover an item whose parent is missing, an unknown key, a null key, an empty source, and a key that is its own parent, where the point is that the call returns at all. Checking the top-level list and the sibling order on the same data would confirm that the forest itself is unaffected.

@@ -2,7 +2,7 @@
  * Turns a flat list of items into a forest of Node objects. Each item is keyed by selectPredicate,
  * a parent key is derived from that key, and the node is hung under the node with that parent key
  * or kept at the top level. Siblings come out in key order because nodes are visited from a
- * SortedList.
+ * SortedList. That list is kept, so a node and the path down to it can be looked up by key.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -24,10 +24,9 @@
             this.Nodes = new List<Node>();
             if (source == null || source.Count == 0)
                 return;
-            SortedList<string, Node> listNode = new SortedList<string, Node>();
             foreach (T item in source)
-                listNode.Add(selectPredicate(item), new Node() { Value = item });
-            foreach (Node node in listNode.Values)
+                this._listNode.Add(selectPredicate(item), new Node() { Value = item });
+            foreach (Node node in this._listNode.Values)
             {
                 // The parent key is derived from the child's key rather than from the item; for
                 // example, if selectParentCode maps "0101" to "01", that node goes under "01".
@@ -38,9 +37,10 @@
                 {
                     // If no item has the parent key, the node goes to the top level instead of
                     // being dropped.
-                    if (listNode.ContainsKey(strParentCode))
+                    if (this._listNode.ContainsKey(strParentCode))
                     {
-                        var pNode = (Node)listNode[strParentCode];
+                        var pNode = this._listNode[strParentCode];
+                        node.Parent = pNode;
                         // A node's child list stays null until its first child arrives, so leaves
                         // have null Nodes.
                         if (pNode.Nodes == null)
@@ -62,6 +62,40 @@
             set { this._nodes = value;}
         }
 
+        // Every node by its key, as built; later changes to Nodes or Value are not followed.
+        private readonly SortedList<string, Node> _listNode = new SortedList<string, Node>();
+
+        ///<summary>
+        ///Node at any depth whose item has this key, or null if there is none
+        ///</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Node FindNode(string code)
+        {
+            Node node;
+            if (code == null || !this._listNode.TryGetValue(code, out node))
+                return null;
+            return node;
+        }
+
+        ///<summary>
+        ///Nodes from the top level down to the one with this key, or an empty list if there is none
+        ///</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<Node> GetPath(string code)
+        {
+            List<Node> path = new List<Node>();
+            Node node = this.FindNode(code);
+            // Keys whose parents lead back to each other never reach the top level, so the climb
+            // also ends at a node it has already passed.
+            while (node != null && !path.Contains(node))
+            {
+                path.Add(node);
+                node = node.Parent;
+            }
+            path.Reverse();
+            return path;
+        }
+
         public class Node
         {
             private T _value;
@@ -71,6 +105,16 @@
                 get { return this._value; }
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 set { this._value = value;}
+            }
+
+            // Null at the top level. Internal, so that the public properties hold no back reference.
+            private TreeCodeBuilder<T>.Node _parent;
+            internal TreeCodeBuilder<T>.Node Parent
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get { return this._parent; }
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                set { this._parent = value;}
             }
 
             private IList<TreeCodeBuilder<T>.Node> _nodes;
